The withdrawal buttons on the cabinet page don't follow the player's balance. Once dimmed, a button stays dimmed after the balance grows. The cash button can look usable when pressing it only produces the insufficient funds message, while phone and card presses below their minimum do nothing at all.

Each button should look available exactly when its withdrawal can start, and should be re-evaluated whenever the balance is redrawn. Phone and card should give the same insufficient funds message as cash. A withdrawal the balance stops covering while the dialogs are open should be refused with that message. Cash without a hopper or dispenser stays silent.

The page decides whether a withdrawal is possible in two unrelated places. PrepareCashOut decides how the three buttons look, and CashOut_MouseDown decides what a press does. Each has its own arithmetic, and for cash the two do not agree. Neither decision is revisited when the balance moves.

The dimming only goes one way. PrepareCashOut assigns 0.6 to a button whose limit is not met and never assigns anything else, and its own comment says that nothing restores it. DrawBalance, which is where a new balance reaches the page, updates BalanceTxt and clears BalanceAlreadyUpdate but leaves the buttons alone. PrepareCashOut already has a firstRun parameter defaulting to false, which suggests that later runs were meant to happen.

Take a kiosk with no hopper, a dispenser nominal of 500, a MinCashoutBalance of 10 and a cash cap well above these sums. With a balance of 300 the threshold becomes 500 and the cash button goes to 0.6. If the balance then rises to 1224.56, the present code leaves it at 0.6, although a press computes floor(1214.56), which is 1214, rounds it down to 1000 and opens the sum dialog. With the new code DrawBalance re-runs the evaluation, the largest cash sum is 1000 against a minimum of 500, and the button returns to 1.0.

The opposite error exists too. On the same kiosk with a balance of 505, PrepareCashOut compares 505 with 500 and leaves the button bright. The press subtracts the reserve first, gets 495, rounds it down to 0 and shows the insufficient funds message. The button promises something the handler refuses. Under the new code the look is derived from that same 0, so the button is dimmed and the message still appears if somebody presses it.

Simply adding an else branch that sets the opacity back to 1.0, and calling PrepareCashOut from DrawBalance, would cure the first case and leave the second. The better cure is to have one answer to the question of whether a type can be withdrawn now, and to let both the look and the press use it. That is CanCashOut, with GetCashMaxSum doing the cash arithmetic it needs. CreateSumDialog then takes its bounds from the same place, so the dialog cannot disagree with the check either.

The cash branch simplifies once I look at its values. The step is the hopper nominal when that is positive and the dispenser nominal otherwise, and the minimum works out to exactly the same number, because the last condition on minSum only repeats an assignment already made. So one property, CashNominal, can serve as minimum, step and rounding unit. The cap, the reserve and the rounding stay as they are: a balance whose floor is above MaxCashoutMoneySum uses the cap, and anything else has MinCashoutBalance taken off first.

Two kinds of refusal have to stay apart. A kiosk with neither nominal cannot pay cash at all, and telling the player that funds are short would be misleading, so that press stays silent as it is now. A button without a recognised type also does nothing. IsCashoutOffered covers both, and only after it passes does the balance decide. Phone and card are always offered, so below their minimum they now raise Message with the text that cash already uses, where today they return without a word.

This gate runs before DeactivateAccept, so a refusal at that point leaves the cash acceptor alone. That matches the present cash branch, which also shows its message before disabling accept. Phone and card still disable accept before their account dialog is shown, and cash still does so just before the sum dialog.

There is a further gap that the new redraw makes more obvious. ShowDialog keeps the dispatcher running, so a queued DrawBalance can execute while the player is typing a phone number or a PIN. A check made at the press may then be out of date. I repeat CanCashOut before building the sum dialog, because otherwise the dialog could receive an upper bound below its minimum, and I check the chosen sum again just before CashOutHlpr is filled.

That last check compares the sum with GetCashMaxSum for cash and with LotteryPlayer.Balance for the other two. With a card sum of 900 chosen while the balance is 1000, and a balance of 700 by the time the PIN is accepted, the present code builds the helper and raises CashOut with 900. The new code raises Message and leaves CashOutHlpr as it was. The receiving side probably refuses such a request anyway, but the page can say so earlier.

The late refusals raise Message without ActivateAccept. That follows the convention the handler's own comment describes, where cancel paths re-enable accept and error paths raise Message instead. The subscriber probably moves to a message screen at that point, so I do not want these two refusals to behave differently from the rest.

DrawBalance may run before SetCashout has delivered the nominals. Both are then zero and the cash button is dimmed for a while, which is honest, since no cash can be given yet. SetCashout calls PrepareCashOut again, and because the opacity is now assigned both ways the button recovers. Full opacity is taken as 1.0; whether the markup gives these buttons another starting value still has to be checked.

For the rest of the program little moves. The cabinet is created with a parameterless constructor, which keeps working, and DrawBalance keeps its signature. A subscriber may notice Message arriving for phone and card presses that were silent before, and Message in place of CashOut when the balance has dropped in the meantime. Both go through a code it already receives from this page.

A test should pin the agreement between look and press: for balances around each limit, a button at 1.0 opens a dialog and a button at 0.6 does not. For cash I would use 300, 505, 510 and 1224.56 with the dispenser at 500 and a reserve of 10, expecting dimmed, dimmed, bright and bright. It should also cover a redraw that raises the balance and one that lowers it, a kiosk with no nominals staying silent, and a balance that falls between choosing the sum and entering the PIN.

@@ -5,7 +5,8 @@
  * input through modal dialogs and stores the results in public properties (CashOutHlpr, PinHlpr,
  * Message, Sound). It then raises onControlButtonClick with a NormeVoControlButton code, and the
  * subscriber reads the matching property. SetCashout and DrawBalance do their work through the
- * page Dispatcher, so they can be called from any thread.
+ * page Dispatcher, so they can be called from any thread. Both re-evaluate the withdrawal
+ * buttons, so the look of a button always follows the balance and the cash devices.
  */
 using BellaTro.Enums;
 using BellaTro.Helpers;
@@ -56,6 +57,11 @@
 		int HopperNominal { get; set; }
 		int DispenserNominal { get; set; }
 		/// <summary>
+		/// Smallest cash amount, which is also the step of cash sums: the hopper nominal when there
+		/// is one, otherwise the dispenser nominal. Zero or less means that no cash can be given.
+		/// </summary>
+		int CashNominal { get { return HopperNominal > 0 ? HopperNominal : DispenserNominal; } }
+		/// <summary>
 		/// True from a RefreshBalance request until the next DrawBalance, so repeated refresh
 		/// clicks send one UpdateBalance request.
 		/// </summary>
@@ -141,8 +147,8 @@
 
 		/// <summary>
 		/// On the first run, each withdrawal button is tagged with its NormeVoCashoutType, which
-		/// CashOut_MouseDown reads back. A button whose limit is not met is dimmed to 0.6 opacity,
-		/// and nothing here restores it.
+		/// CashOut_MouseDown reads back. Every run dims the buttons whose withdrawal cannot start
+		/// now and restores the others, so it can be repeated after each balance change.
 		/// </summary>
 		private void PrepareCashOut(bool firstRun = false)
 		{
@@ -152,17 +158,10 @@
 				CardButton.Tag = NormeVoCashoutType.Card;
 				PhoneButton.Tag = NormeVoCashoutType.Mobile;
 			}
-			// With no hopper and a dispenser nominal of 500, the cash threshold becomes 500 if
-			// MinCashoutBalance is lower; a balance of 300 then dims the cash button.
-			int maxsum = NormeVoLimit.MinCashoutBalance;
-			if (DispenserNominal > maxsum && HopperNominal <= 0)
-				maxsum = DispenserNominal;
-			if ((HopperNominal <= 0 && DispenserNominal <= 0) || LotteryPlayer.Balance < maxsum)
-				MoneyButton.Opacity = 0.6;
-			if (LotteryPlayer.Balance < NormeVoLimit.MinCashoutMobileSum)
-				PhoneButton.Opacity = 0.6;
-			if (LotteryPlayer.Balance < NormeVoLimit.MinCashoutCardSum)
-				CardButton.Opacity = 0.6;
+			// The same check guards the click, so a bright button always opens its dialog.
+			MoneyButton.Opacity = CanCashOut(NormeVoCashoutType.Money) ? 1.0 : 0.6;
+			PhoneButton.Opacity = CanCashOut(NormeVoCashoutType.Mobile) ? 1.0 : 0.6;
+			CardButton.Opacity = CanCashOut(NormeVoCashoutType.Card) ? 1.0 : 0.6;
 		}
 		#endregion
 
@@ -180,8 +179,10 @@
 			ControlButtonClick(NormeVoControlButton.Exit);
 		}
 		/// <summary>
-		/// A sender that is not a tagged Button leaves the type Unknown, and the default branch
-		/// returns without any action. A failed cast is swallowed.
+		/// A sender that is not a tagged Button leaves the type Unknown, which is never offered, so
+		/// the click ends without any action. A failed cast is swallowed. The balance is checked
+		/// before the first dialog and again after the dialogs, because it can be redrawn while
+		/// they are open.
 		/// </summary>
 		private void CashOut_MouseDown(object sender, MouseButtonEventArgs e)
 		{
@@ -200,10 +201,18 @@
 			}
 			catch (Exception) { }
 
+			// Without a hopper and a dispenser a cash click is ignored: the balance is not the
+			// reason, so no message about it is shown.
+			if (!IsCashoutOffered(type)) return;
+			if (!CanCashOut(type))
+			{
+				ShowNotEnoughFunds();
+				return;
+			}
+
 			switch (type)
 			{
 				case NormeVoCashoutType.Mobile:
-					if (LotteryPlayer.Balance < NormeVoLimit.MinCashoutMobileSum) return;
 					PhoneDlg = new PhoneNumberDialog(LotteryPlayer.PhoneNumber);
 					// Accept is disabled while dialogs are open. Cancel paths raise
 					// ActivateAccept, but error paths raise Message instead.
@@ -224,14 +233,8 @@
 						ControlButtonClick(NormeVoControlButton.ActivateAccept);
 						return;
 					}
-					// The sum is bounded by the mobile minimum and the smaller of MaxCashoutSum
-					// and the balance.
-					SumDlg = new EnterSumDialog(
-                        NormeVoLimit.MinCashoutMobileSum,
-                        NormeVoLimit.MaxCashoutSum>LotteryPlayer.Balance ? LotteryPlayer.Balance : NormeVoLimit.MaxCashoutSum);
 					break;
 				case NormeVoCashoutType.Card:
-					if (LotteryPlayer.Balance < NormeVoLimit.MinCashoutCardSum) return;
 					CardDlg = new CardNumberDialog();
 					ControlButtonClick(NormeVoControlButton.DeactivateAccept);
 					if (CardDlg.ShowDialog() == true)
@@ -249,48 +252,9 @@
 						ControlButtonClick(NormeVoControlButton.ActivateAccept);
 						return;
 					}
-					SumDlg = new EnterSumDialog(
-                        NormeVoLimit.MinCashoutCardSum,
-                        NormeVoLimit.MaxCashoutSum > LotteryPlayer.Balance ? LotteryPlayer.Balance : NormeVoLimit.MaxCashoutSum);
 					break;
 				case NormeVoCashoutType.Money:
-					// Returns silently when neither the hopper nor the dispenser has a nominal.
-					if (HopperNominal <= 0 && DispenserNominal <= 0) return;
 					account = LotteryPlayer.PhoneNumber.ToString();
-					// A floored balance above the cap uses the cap. Otherwise a MinCashoutBalance
-					// reserve is kept: with a reserve of 10 and a balance of 1234.56,
-					// floor(1224.56) gives 1224.
-					int maxsum = (int)Math.Floor(LotteryPlayer.Balance) > NormeVoLimit.MaxCashoutMoneySum ? NormeVoLimit.MaxCashoutMoneySum : (int)Math.Floor(LotteryPlayer.Balance - NormeVoLimit.MinCashoutBalance);
-					int step = HopperNominal;
-					if (HopperNominal > 0)
-					{
-						// Rounds down to whole coins; with a hopper nominal of 10, 1224 becomes
-						// 1220. The dialog step uses the same nominal.
-						maxsum -= maxsum % HopperNominal;
-                    }
-                    else
-                    {
-                        // DispenserNominal is positive here, because the check above returned when
-                        // both nominals were non-positive.
-                        maxsum -= maxsum % DispenserNominal;
-                        step = DispenserNominal;
-                    }
-                    // The minimum is the hopper nominal when one exists, otherwise the dispenser
-                    // nominal.
-                    int minSum = 0;
-					if (DispenserNominal > 0) minSum = DispenserNominal;
-					if (HopperNominal > 0) minSum = HopperNominal;
-					if (DispenserNominal > minSum && HopperNominal <= 0)
-						minSum = DispenserNominal;
-					// Example: dispenser 500, no hopper, 1224 rounds down to 1000, so the check
-					// passes; a balance of 300 rounds to 0 and shows the message.
-					if (maxsum < minSum)
-					{
-						Message = "Сумма средств недостаточна для вывода";
-						ControlButtonClick(NormeVoControlButton.Message);
-						return;
-					}
-					SumDlg = new EnterSumDialog(minSum, maxsum, step);
 					// Cash has no account dialog, so accept is disabled only now, just before the
 					// sum dialog opens.
 					ControlButtonClick(NormeVoControlButton.DeactivateAccept);
@@ -298,8 +262,15 @@
 				default:
 					return;
 			}
-			// The sum dialog is shared by all three types; SumDlg was assigned in every branch
-			// that gets here.
+			// The balance may have dropped while the account dialog was open; the sum dialog would
+			// then get a maximum below its minimum.
+			if (!CanCashOut(type))
+			{
+				ShowNotEnoughFunds();
+				return;
+			}
+			// The sum dialog is shared by all three types; only its bounds depend on the type.
+			SumDlg = CreateSumDialog(type);
 			if (SumDlg.ShowDialog() == true)
 			{
 				if (SumDlg.Sum <= new decimal(0))
@@ -351,6 +322,14 @@
 			}
 			#endregion
 
+			// The sum was chosen against the balance of that moment, so it is checked once more
+			// against the current one before the request is raised.
+			if (!IsSumCovered(type, sum))
+			{
+				ShowNotEnoughFunds();
+				return;
+			}
+
 			// The subscriber handling CashOut reads account, sums and type from this helper.
 			CashOutHlpr = new CashOutHelper(account, sum, sumto, type);
 			ControlButtonClick(NormeVoControlButton.CashOut);
@@ -509,6 +488,90 @@
 		#endregion
 		#region Logic
 
+		/// <summary>
+		/// Tells whether the kiosk offers this withdrawal type at all, whatever the balance is.
+		/// Only cash depends on the devices.
+		/// </summary>
+		private bool IsCashoutOffered(NormeVoCashoutType type)
+		{
+			switch (type)
+			{
+				case NormeVoCashoutType.Mobile:
+				case NormeVoCashoutType.Card:
+					return true;
+				case NormeVoCashoutType.Money:
+					return CashNominal > 0;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Tells whether a withdrawal of this type can start with the current balance. Both the
+		/// look of the buttons and the click handler rely on this answer.
+		/// </summary>
+		private bool CanCashOut(NormeVoCashoutType type)
+		{
+			switch (type)
+			{
+				case NormeVoCashoutType.Mobile:
+					return LotteryPlayer.Balance >= NormeVoLimit.MinCashoutMobileSum;
+				case NormeVoCashoutType.Card:
+					return LotteryPlayer.Balance >= NormeVoLimit.MinCashoutCardSum;
+				case NormeVoCashoutType.Money:
+					// Example: dispenser 500, no hopper, 1224 rounds down to 1000 and passes; a
+					// balance of 300 rounds down to 0 and does not.
+					return CashNominal > 0 && GetCashMaxSum() >= CashNominal;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Largest cash sum for the current balance, or 0 when no cash can be given.
+		/// </summary>
+		private int GetCashMaxSum()
+		{
+			if (CashNominal <= 0) return 0;
+			// A floored balance above the cap uses the cap. Otherwise a MinCashoutBalance reserve
+			// is kept: with a reserve of 10 and a balance of 1234.56, floor(1224.56) gives 1224.
+			int maxsum = (int)Math.Floor(LotteryPlayer.Balance) > NormeVoLimit.MaxCashoutMoneySum ? NormeVoLimit.MaxCashoutMoneySum : (int)Math.Floor(LotteryPlayer.Balance - NormeVoLimit.MinCashoutBalance);
+			// Rounds down to whole coins or notes; with a nominal of 10, 1224 becomes 1220.
+			return maxsum - maxsum % CashNominal;
+		}
+		/// <summary>
+		/// Tells whether the balance still covers a sum that was chosen earlier.
+		/// </summary>
+		private bool IsSumCovered(NormeVoCashoutType type, decimal sum)
+		{
+			if (type == NormeVoCashoutType.Money)
+				return sum <= GetCashMaxSum();
+			return sum <= LotteryPlayer.Balance;
+		}
+		/// <summary>
+		/// Card and mobile sums lie between the minimum of the type and the smaller of
+		/// MaxCashoutSum and the balance. Cash sums are multiples of CashNominal.
+		/// </summary>
+		private EnterSumDialog CreateSumDialog(NormeVoCashoutType type)
+		{
+			switch (type)
+			{
+				case NormeVoCashoutType.Mobile:
+					return new EnterSumDialog(
+						NormeVoLimit.MinCashoutMobileSum,
+						NormeVoLimit.MaxCashoutSum > LotteryPlayer.Balance ? LotteryPlayer.Balance : NormeVoLimit.MaxCashoutSum);
+				case NormeVoCashoutType.Card:
+					return new EnterSumDialog(
+						NormeVoLimit.MinCashoutCardSum,
+						NormeVoLimit.MaxCashoutSum > LotteryPlayer.Balance ? LotteryPlayer.Balance : NormeVoLimit.MaxCashoutSum);
+				default:
+					return new EnterSumDialog(CashNominal, GetCashMaxSum(), CashNominal);
+			}
+		}
+		private void ShowNotEnoughFunds()
+		{
+			Message = "Сумма средств недостаточна для вывода";
+			ControlButtonClick(NormeVoControlButton.Message);
+		}
+
 		//Обновить баланс
 		public void DrawBalance()
 		{
@@ -517,6 +580,8 @@
 			{
 				BalanceTxt.Text = LotteryPlayer.BalanceString;
 				BalanceAlreadyUpdate = false;
+				// The new balance may open or close any of the withdrawal types.
+				PrepareCashOut();
 			}));
 		}
 		//Запросить у сервера обновление баланса
